When saving the configuration fails on the last wizard page, the user is stuck with a warning. The page can only save on entry, so a briefly locked file or unreachable folder means leaving the page and coming back. The page can also still show the file path of an earlier save next to the warning, and the command that opens the folder stays available although nothing was written.

Let the user repeat a failed save from the page itself. After a failure, show no path and offer no folder to open. Once a repeated save succeeds, the warning should disappear.

Today the only trigger for saving is EnteringAsync. It awaits the base method, fetches the ImportConfiguration and the selected path from Parent, and calls SaveConfiguration inside a try block. If that call throws, the exception is logged and WarningText gets the translated NewConfigSaveErrorMessage with the configuration name. After that the page has nothing more to offer. Many reasons for a failed write are temporary, such as a file held open by another program or a network folder that drops out, so being able to try again on the spot is the piece that is missing.

The failure branch also leaves state behind. Its own comment admits that ConfigurationFilePath keeps whatever value it had before this entry. If the same page instance is entered twice, a good first save followed by a failed second one leaves the old path on display beside a warning that says the save failed. The page type is registered as transient, so whether an instance really is entered twice depends on how the wizard holds its pages. That still has to be checked, but the view model should not rely on the answer.

The folder command has the same weakness. OpenExplorerCommand is built from OnOpenExplorer alone, with no condition, so it can always be executed. After a failed first save ConfigurationFilePath is null, Path.GetDirectoryName(null) gives null, and Explorer is started without the folder the user expects. With a leftover path it opens the folder of the earlier save, which looks like a confirmation of the one that has just failed.

I want one save routine with two triggers: entering the page and an explicit retry. So the work that follows the base call goes into SaveSharedConfiguration, which EnteringAsync calls and which a new RetrySaveCommand runs directly. Because the routine fetches the configuration and the path from Parent each time, a retry uses the current shared data and not a copy remembered from the failed attempt. Retrying automatically in a loop would be the other obvious way, but it would hold up the page while the cause persists, and the user is the one who knows when the file has been closed.

The page also needs to know that the last save failed. I could derive that from an empty path, but before the first save the path is empty too, and a retry should not be on offer then. Reading WarningText back would tie the logic to a display string. A separate IsSaveFailed property is clearer, and the view can bind to it if it wants to hide the retry button entirely. Its setter is private, like those of the other displayed values.

Both commands get a condition. The folder command requires a non-empty ConfigurationFilePath, and the retry requires IsSaveFailed. A RelayCommand does not notice such changes by itself, so the two property setters call NotifyCanExecuteChanged on the command that depends on them. I do this without looking at a result from SetProperty, since an extra notification with an unchanged value is harmless. The order in the constructor is safe, because both commands are created there and the properties are only set later, during a save. OpenExplorerCommand keeps its type and its public setter, so existing bindings still work.

Take a page that first saves to C:\Configs\LineA.cfg and is then entered again while the file is locked. Under the present lines ConfigurationFilePath remains C:\Configs\LineA.cfg, the warning appears, and the folder command opens C:\Configs. Under the new lines the path becomes null, IsSaveFailed becomes true, the folder command is disabled and the retry is enabled. If the lock is then released and the user retries, the path is C:\Configs\LineA.cfg again, the warning is empty, the folder command is enabled and the retry is disabled.

Clearing the warning needs some care. I only want to touch WarningText when a previous save on this page has failed, so a plain successful entry leaves it exactly as the base class has it. For that reason the reset to an empty string sits behind a check of IsSaveFailed in the success branch. The view probably treats an empty text as no warning, which is worth confirming. If a retry fails as well, the error is logged again, the warning stays and the retry remains available.

A save that returns normally but yields an empty path would leave the folder command disabled, which is right, since there is no folder to open. The save runs synchronously, as it does now, so a second click cannot start a retry while the first is still running. The wizard tests already advance to this page through Host.NextAsync, and a successful entry gives them the same name and path as before. The comment claiming that only EnteringAsync sets the displayed values is no longer true and has to be reworded, as does the summary at the top.

Tests should use a configuration manager that throws on the first call and returns a path on the second. After entry they should check a null path, IsSaveFailed, a folder command that cannot execute and a retry that can. After the retry they should check the returned path, an empty warning and both commands switched over. A further case should save successfully, enter again with a failure and check that the old path is gone. The view still needs a button bound to the retry command, which is separate work in its markup.

@@ -2,7 +2,9 @@
  * The last wizard page, which saves the shared configuration as soon as it is entered. It passes
  * the path chosen earlier to the configuration manager and shows the configuration name and the
  * returned file path. A command opens Explorer at the folder of the saved file. A failed save is
- * logged and shown as a translated warning that includes the configuration name.
+ * logged and shown as a translated warning that includes the configuration name. After a failure
+ * no file path is shown and the folder cannot be opened, but a second command repeats the save
+ * without leaving the page.
  */
 using CommunityToolkit.Mvvm.Input;
 using MelleRel.DomainModel;
@@ -26,6 +28,7 @@
 
         private string _configurationName;
         private string _configurationFilePath;
+        private bool _isSaveFailed;
         #endregion
 
         #region c'tor
@@ -34,9 +37,10 @@
             _configurationManager = configurationManager ?? throw new ArgumentNullException(nameof(configurationManager));
             _translator = translator;
 
-            // The command is created once and bound to OnOpenExplorer, which needs
-            // ConfigurationFilePath from a successful save.
-            OpenExplorerCommand = new RelayCommand(OnOpenExplorer);
+            // The folder can only be opened after a successful save, and a save can only be repeated
+            // after a failed one. The property setters below refresh both conditions.
+            OpenExplorerCommand = new RelayCommand(OnOpenExplorer, CanOpenExplorer);
+            RetrySaveCommand = new RelayCommand(SaveSharedConfiguration, CanRetrySave);
         }
         #endregion
 
@@ -44,6 +48,15 @@
         public override async Task EnteringAsync()
         {
             await base.EnteringAsync();
+            SaveSharedConfiguration();
+        }
+        #endregion
+
+        #region saving
+        // Runs when the page is entered and again for each retry. The shared data is read every time,
+        // so a retry saves its current state.
+        private void SaveSharedConfiguration()
+        {
             ImportConfiguration configuration = Parent.GetUseCaseRelatedData<ImportConfiguration>(UseCaseRelatedDataKey.Configuration);
             string selectedConfigurationPath = Parent.GetUseCaseRelatedData<string>(UseCaseRelatedDataKey.SelectedConfigurationPath);
 
@@ -54,11 +67,19 @@
                 // SaveConfiguration returns the path it wrote; that path is displayed and later
                 // used by OnOpenExplorer.
                 ConfigurationFilePath = _configurationManager.SaveConfiguration(selectedConfigurationPath, configuration);
+                if (IsSaveFailed)
+                {
+                    // Only the warning of an earlier failed save is removed here.
+                    WarningText = string.Empty;
+                    IsSaveFailed = false;
+                }
             }
             catch (Exception ex)
             {
-                // On failure ConfigurationFilePath keeps whatever value it had before this entry.
                 Log.Error($"Saving the configuration failed with error: {ex}");
+                // The path of an earlier save must not look like the result of this one.
+                ConfigurationFilePath = null;
+                IsSaveFailed = true;
                 WarningText = _translator.GetTranslatedString("NewConfigSaveErrorMessage", ConfigurationName);
             }
         }
@@ -68,17 +89,34 @@
         public string ConfigurationName
         {
             get { return _configurationName; }
-            // Private setter: only EnteringAsync sets the displayed values.
+            // Private setter: only SaveSharedConfiguration sets the displayed values.
             private set { SetProperty(ref _configurationName, value); }
         }
 
         public string ConfigurationFilePath
         {
             get { return _configurationFilePath; }
-            private set { SetProperty(ref _configurationFilePath, value); }
+            private set
+            {
+                SetProperty(ref _configurationFilePath, value);
+                OpenExplorerCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        // True from a failed save until the next successful one.
+        public bool IsSaveFailed
+        {
+            get { return _isSaveFailed; }
+            private set
+            {
+                SetProperty(ref _isSaveFailed, value);
+                RetrySaveCommand.NotifyCanExecuteChanged();
+            }
         }
 
         public IRelayCommand OpenExplorerCommand { get; set;}
+
+        public IRelayCommand RetrySaveCommand { get; }
         #endregion
 
         #region private helper
@@ -88,6 +126,16 @@
             // containing folder.
             Process.Start("Explorer.exe", Path.GetDirectoryName(ConfigurationFilePath));
         }
+
+        private bool CanOpenExplorer()
+        {
+            return !string.IsNullOrEmpty(ConfigurationFilePath);
+        }
+
+        private bool CanRetrySave()
+        {
+            return IsSaveFailed;
+        }
         #endregion
     }
 }
